The jobs that start the app again hand the new process all their input at once and look only at what it printed in total. Job17 says that the date/time page and then the logon page appear, but checks neither. The wait can also end on something the server logged before the start. Each start gets its own copy of the files, so nothing checks what a restarted app leaves for its next start. The restart jobs should follow the app page by page, check every page they describe, and cover a further start on the same files. Existing uses of StartAgain must keep working.

StartAgain does everything in one go: it copies the app's files, starts the host program, writes every line to its input, sends "show" every half second until a text turns up, quits, deletes the copy and returns the whole output. That suits a question with one answer, such as which page a fresh start opens on. It suits a job with several stages badly, because the test cannot look at the app between two lines.

Job17 shows the gap best. Its comment says that the app started with the automatic date off shows the date/time page, and the logon page once the date is automatic again. The seven lines go in without a pause, and the only checks are on the network alert and on "Tabs: [Tasks]". If the date/time page never appeared and the app opened straight on the logon page, the job would most likely still pass.

The wait has a weakness of its own. It ends when the output contains the text or when any line of the server's log does, and that log is not limited to what arrived after the start. Suppose the text is "<CheckCallShiftItem", which one of the other jobs waits for after switching the network off and on, and two such lines are already logged. `Any` is true at once, the loop body never runs, and "quit" follows straight after the input. If I count the matching lines before the start, the count is 2 and the wait goes on until there are 3, the output has the text, or 30 seconds pass.

The third gap is the life of the files. The copy is deleted in the `finally` of the same call, so a second call begins from the running app's files again, not from what the first restarted process wrote. In Job17 the wrong password and the right one therefore run on separate copies, and nothing says whether a refused attempt leaves the kept logon usable.

I could give StartAgain pairs of input and expected text. That would cover the waiting, but it would still tie the files to one start, and the signature would get awkward for callers that pass only plain lines. An object that owns the copy and the process fits better: it can be started, given lines, asked to show a text, quit, and started again on the same directory. I nest it privately in the test class as RestartedApp, since only these jobs need it.

StartAgain stays with the same parameters and return value and becomes a thin user of that object. The other jobs call it with plain lines, once for another phone with no files, and they need no change. It still returns everything printed, and it still does not fail by itself when the text never comes; the caller's own assertion decides that. One deliberate difference in its wait is that old log lines no longer count.

`Shows` is the strict counterpart: it asserts, and its message carries the whole output, so a failure tells which page was missing and what was printed instead. It looks only at output after the last lines were handed over. Without that, a text from an earlier page could satisfy a later step. It also turns line breaks in a term into spaces, as the local function in Job14 already does for the screen.

That boundary is not perfect. The reply to an earlier "show" may still be on its way when `Execute` notes the position, so the tail of the previous screen can land after it. I do not want to invent an acknowledgement that the host program may not have, so the rule is that a step waits for a text the page before it lacks. The comment says so, and the steps I write follow it: date/time page, then "Logon", then the alert or the tasks.

Ending the process needs care now that one output buffer serves several starts. With redirected output read by events, `WaitForExit(30000)` can return before the last lines have been delivered. Today that could cut the end off the returned text; with a second start it could also put old lines into the new output. So `Quit` follows the timed wait, and the kill if there is one, with `WaitForExit()` without a limit, which also waits for the end of the output. Only then can `Start` clear the buffer safely.

A process that dies early is the other edge. At present the next "show" would go to a process that is gone, and the resulting exception would probably hide what was printed. The new wait gives up when `HasExited` is true, and `Quit` writes "quit" only to a live process. `Dispose` quits before it deletes the directory, in a `finally`, so a failed assertion does not leave a host running over deleted files.

For Job17 the wrong password now goes like this: the start must show "Tabs: [Date Time Sync Issue]", the setting, "sleep" and "resume" must lead to "Logon", and only then do "network off", the two entries and the tap follow, ending in the network alert. The output must still lack "Tabs: [Tasks]". The same files are then started again with "alex123", which must reach "Tabs: [Tasks]". Job16 gets the same second stage for both settings, beside its present check on how the output starts.

Job14 gains the stages it already goes through in the running app: the ready message, the other picture refused as unknown, then Home for alex's picture. A further start on those files should open on Home at once, because Job16 already expects that of a kept barcode logon. I assume a face logon is kept the same way; a run has to confirm it, and a failure there would point at the app rather than at the helper.

Job18 ends with a logon against an address nobody answers. Starting the same files against the live server afterwards pins down that the failed attempt does no lasting harm. The account key line is sent both times, as now. If the key turns out to be held already, that entry is probably absent and the line does nothing, which the present job would tolerate as well.

I wait for the literal "Logon" on the logon page because the lines there already tap that text, so it should be on the screen whatever else the page prints. Everything else the steps expect is a text that these jobs already look for in the app or in a restarted host's output. No existing check goes away: each former `Contains` stays or becomes a `Shows` with the same text or a stricter one, and the `StartsWith` and `DoesNotContain` checks remain. The price is a few more starts and a little more waiting per run, which I accept for jobs whose whole subject is what survives a restart.

@@ -19,55 +19,144 @@
     public partial class AppJobTests
     {
         /// <summary>
-        /// Starts the host program anew, as Android starts the app again, on a copy of the app's
-        /// files (or, on another phone, none), hands it the lines, and shows it the screen until it
-        /// shows the text or the server logs it (30 s at most); what it printed.
+        /// Starts the app again (see RestartedApp), hands it the lines, and shows it the screen until
+        /// it shows the text or the server logs it after the start (30 s at most); what it printed.
         /// </summary>
         private string StartAgain(bool onAnotherPhone, string arguments, string until, params string[] lines)
         {
-            var home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            var copy = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "quavilix-restart-" + Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(copy);
-            foreach (var file in System.IO.Directory.GetFiles(home).Where(file => !onAnotherPhone && !file.EndsWith("-journal")))
-            {
-                System.IO.File.Copy(file, System.IO.Path.Combine(copy, System.IO.Path.GetFileName(file)));
-            }
-            var start = new System.Diagnostics.ProcessStartInfo("mono", "AndroidHost.exe " + arguments)
-            {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            };
-            start.EnvironmentVariables["HOME"] = copy;
-            var output = new System.Text.StringBuilder();
-            string Output() { lock (output) { return output.ToString(); } }
-            try
-            {
-                using (var host = System.Diagnostics.Process.Start(start))
-                {
-                    host.OutputDataReceived += (sender, args) => { lock (output) { output.AppendLine(args.Data); } };
-                    host.BeginOutputReadLine();
-                    foreach (var line in lines)
+            int Logged() => _app.Server.Log.Count(line => line != null && line.Contains(until));
+            var loggedBefore = Logged();
+            using (var restarted = new RestartedApp(onAnotherPhone))
+            {
+                restarted.Start(arguments).Execute(lines);
+                restarted.Wait(() => restarted.Output.Contains(until) || Logged() > loggedBefore);
+                return restarted.Quit();
+            }
+        }
+
+        /// <summary>
+        /// The host program started anew, as Android starts the app again, on a copy of the app's
+        /// files (or, on another phone, none). The copy lasts until Dispose: a further Start runs on
+        /// what the start before it left there.
+        /// </summary>
+        private sealed class RestartedApp : IDisposable
+        {
+            private readonly string _home = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "quavilix-restart-" + Guid.NewGuid().ToString("N"));
+            private readonly System.Text.StringBuilder _output = new System.Text.StringBuilder();
+            private System.Diagnostics.Process _host;
+            private int _handedOverAt;
+
+            public RestartedApp(bool onAnotherPhone)
+            {
+                var home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                System.IO.Directory.CreateDirectory(_home);
+                foreach (var file in System.IO.Directory.GetFiles(home).Where(file => !onAnotherPhone && !file.EndsWith("-journal")))
+                {
+                    System.IO.File.Copy(file, System.IO.Path.Combine(_home, System.IO.Path.GetFileName(file)));
+                }
+            }
+
+            /// <summary>What the app printed since its last start.</summary>
+            public string Output
+            {
+                get { lock (_output) { return _output.ToString(); } }
+            }
+
+            /// <summary>Starts the app on its files, after quitting it if it still runs.</summary>
+            public RestartedApp Start(string arguments)
+            {
+                Quit();
+                lock (_output)
+                {
+                    _output.Clear();
+                    _handedOverAt = 0;
+                }
+                var start = new System.Diagnostics.ProcessStartInfo("mono", "AndroidHost.exe " + arguments)
+                {
+                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true
+                };
+                start.EnvironmentVariables["HOME"] = _home;
+                _host = System.Diagnostics.Process.Start(start);
+                _host.OutputDataReceived += (sender, args) => { lock (_output) { _output.AppendLine(args.Data); } };
+                _host.BeginOutputReadLine();
+                return this;
+            }
+
+            /// <summary>Hands the app the lines; Shows then looks at what it prints from here on.</summary>
+            public RestartedApp Execute(params string[] lines)
+            {
+                lock (_output)
+                {
+                    _handedOverAt = _output.Length;
+                }
+                foreach (var line in lines)
+                {
+                    _host.StandardInput.WriteLine(line);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Asserts that the app shows the text within 30 s. The end of the screen before may still
+            /// come in after Execute, so the text should be one that the screen before lacks.
+            /// </summary>
+            public RestartedApp Shows(string text)
+            {
+                var shown = text.Replace("\r\n", " ");
+                bool Shown() { lock (_output) { return _output.ToString(_handedOverAt, _output.Length - _handedOverAt).Contains(shown); } }
+                Assert.True(Wait(Shown), $"\"{shown}\" is not shown in: {Output}");
+                return this;
+            }
+
+            /// <summary>Shows the screen until the condition holds; false after 30 s or once the app is gone.</summary>
+            public bool Wait(Func<bool> condition)
+            {
+                for (var until30 = DateTime.Now.AddSeconds(30); !condition(); System.Threading.Thread.Sleep(500))
+                {
+                    if (_host.HasExited || DateTime.Now >= until30)
                     {
-                        host.StandardInput.WriteLine(line);
+                        return false;
                     }
-                    for (var until30 = DateTime.Now.AddSeconds(30); !Output().Contains(until) && !_app.Server.Log.Any(line => line != null && line.Contains(until)) && DateTime.Now < until30; System.Threading.Thread.Sleep(500))
+                    _host.StandardInput.WriteLine("show");
+                }
+                return true;
+            }
+
+            /// <summary>Ends the app, if it runs, and keeps its files; what it printed.</summary>
+            public string Quit()
+            {
+                if (_host != null)
+                {
+                    if (!_host.HasExited)
                     {
-                        host.StandardInput.WriteLine("show");
+                        _host.StandardInput.WriteLine("quit");
                     }
-                    host.StandardInput.WriteLine("quit");
-                    if (!host.WaitForExit(30000))
+                    if (!_host.WaitForExit(30000))
                     {
-                        host.Kill();
+                        _host.Kill();
                     }
-                }
-            }
-            finally
-            {
-                System.IO.Directory.Delete(copy, true);
-            }
-            return Output();
+                    // Only the wait without a limit also waits for the last of the output.
+                    _host.WaitForExit();
+                    _host.Dispose();
+                    _host = null;
+                }
+                return Output;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Quit();
+                }
+                finally
+                {
+                    System.IO.Directory.Delete(_home, true);
+                }
+            }
         }
 
         private void SleepAndResume()
@@ -176,13 +265,15 @@
 
         /// <summary>
         /// Alex registers a face on Home from the camera page, logs off and logs on by the face
-        /// image of the logon page with the same picture, also after a restart; another is unknown.
+        /// image of the logon page with the same picture; another is unknown. Both hold after a
+        /// restart too, and the start after that opens on Home.
         /// </summary>
         [Fact]
         public void Job14_AFaceRegisteredOnHomeLogsOnFromTheLogonPage()
         {
             void Shows(string text) => Until(() => Screen.Contains(text.Replace("\r\n", " ")));
             var alex = "photo " + Picture("face-alex.png", System.Drawing.Color.SteelBlue);
+            var other = "photo " + Picture("face-other.png", System.Drawing.Color.OrangeRed);
             var faceImage = "tap " + ViewModelLocator.Current.LogonViewModel.ImageCaptureCommandImage;
 
             Tap(TermValue.ClearCommandText);
@@ -197,14 +288,25 @@
 
             _app.Host.Execute(faceImage);
             Shows(TermValue.FaceReadyMessage);
-            _app.Host.Execute("photo " + Picture("face-other.png", System.Drawing.Color.OrangeRed));
+            _app.Host.Execute(other);
             Shows(TermValue.FaceUnknownDetectedMessage);
             _app.Host.Execute(alex);
             Until(() => _app.Host.CurrentPage is HomeView);
             _app.Host.Run(() => Assert.Equal("alex", Services.ModelService.Logon.Username));
 
             LogOffFromHome();
-            Assert.Contains("[0] HomeView", StartAgain(false, "--server " + _app.Server.Url, "HomeView", faceImage, alex));
+            using (var restarted = new RestartedApp(false))
+            {
+                var server = "--server " + _app.Server.Url;
+                restarted.Start(server).Shows("Logon");
+                restarted.Execute(faceImage).Shows(TermValue.FaceReadyMessage);
+                restarted.Execute(other).Shows(TermValue.FaceUnknownDetectedMessage);
+                restarted.Execute(alex).Shows("[0] HomeView");
+
+                // The logon by face is kept like any other: the next start needs none.
+                restarted.Start(server).Shows("[0] HomeView");
+                Assert.StartsWith("[0] HomeView", restarted.Quit());
+            }
         }
 
         /// <summary>
@@ -245,8 +347,8 @@
 
         /// <summary>
         /// A fresh start of the host program on a copy of the app's data: with the automatic date
-        /// or time zone off the date/time page shows first, else Home does, in the terms that the
-        /// logon stored.
+        /// or time zone off the date/time page shows first, and the logon page once it is on again;
+        /// else Home shows, in the terms that the logon stored.
         /// </summary>
         [Fact]
         public void Job16_TheIntegrityGuardsShowTheirPageAtAFreshStart()
@@ -259,8 +361,15 @@
             Until(() => _app.Host.CurrentPage is HomeView);
 
             var server = "--server " + _app.Server.Url;
-            Assert.StartsWith("Tabs: [Date Time Sync Issue]", StartAgain(false, server + " --setting auto_time=0", "DateTimeSyncIssue"));
-            Assert.StartsWith("Tabs: [Date Time Sync Issue]", StartAgain(false, server + " --setting auto_time_zone=0", "DateTimeSyncIssue"));
+            foreach (var setting in new[] { "auto_time", "auto_time_zone" })
+            {
+                using (var restarted = new RestartedApp(false))
+                {
+                    restarted.Start($"{server} --setting {setting}=0").Shows("Tabs: [Date Time Sync Issue]");
+                    Assert.StartsWith("Tabs: [Date Time Sync Issue]", restarted.Output);
+                    restarted.Execute($"setting {setting}=1", "sleep", "resume").Shows("Logon");
+                }
+            }
             var home = StartAgain(false, server, "HomeView");
             Assert.StartsWith("[0] HomeView", home);
             Assert.Contains("My Rosters", home);
@@ -269,18 +378,25 @@
         /// <summary>
         /// The app keeps alex's logon: restarted with the automatic date off, it shows the date/time
         /// page, and the logon page once the date is automatic again. Without a network the logon
-        /// is checked against the kept one: a wrong password ends in the network alert, the right
-        /// one opens the task list.
+        /// is checked against the kept one: a wrong password ends in the network alert, and the
+        /// right one, at the next start on the same files, opens the task list.
         /// </summary>
         [Fact]
         public void Job17_AnOfflineLogonAfterARestartIsCheckedAgainstTheKeptLogon()
         {
-            string OfflineLogOn(string password, string until) => StartAgain(false, $"--server {_app.Server.Url} --setting auto_time=0", until,
-                "setting auto_time=1", "sleep", "resume", "network off", "type UsernameClearableEntry alex", "type PasswordClearableEntry " + password, "tap Logon");
-            var refused = OfflineLogOn("wrong", TermValue.NetworkConnectionErrorMessage);
-            Assert.Contains(TermValue.NetworkConnectionErrorMessage, refused);
-            Assert.DoesNotContain("Tabs: [Tasks]", refused);
-            Assert.Contains("Tabs: [Tasks]", OfflineLogOn("alex123", "Tabs: [Tasks]"));
+            using (var restarted = new RestartedApp(false))
+            {
+                void OfflineLogOn(string password, string until)
+                {
+                    restarted.Start($"--server {_app.Server.Url} --setting auto_time=0").Shows("Tabs: [Date Time Sync Issue]");
+                    restarted.Execute("setting auto_time=1", "sleep", "resume").Shows("Logon");
+                    restarted.Execute("network off", "type UsernameClearableEntry alex", "type PasswordClearableEntry " + password, "tap Logon").Shows(until);
+                }
+
+                OfflineLogOn("wrong", TermValue.NetworkConnectionErrorMessage);
+                Assert.DoesNotContain("Tabs: [Tasks]", restarted.Quit());
+                OfflineLogOn("alex123", "Tabs: [Tasks]");
+            }
 
             LogOffFromHome();
         }
@@ -288,7 +404,8 @@
         /// <summary>
         /// A logon starts at the first live address, fails over to the second when the first does
         /// not answer, and then uses the service address that pre-authentication names; with the
-        /// server down, both fail and the logon ends in the network alert.
+        /// server down, both fail and the logon ends in the network alert, and with the server up
+        /// at the next start the same logon reaches Home.
         /// </summary>
         [Fact]
         public void Job18_PreAuthenticationFailsOverAndFollowsTheServersRedirection()
@@ -313,9 +430,18 @@
             }
             LogOffFromHome();
 
-            var down = StartAgain(false, "--server " + dead, TermValue.NetworkConnectionErrorMessage,
-                "type AccountKeyClearableEntry DEMO", "type UsernameClearableEntry alex", "type PasswordClearableEntry alex123", "tap Logon");
-            Assert.Contains(TermValue.NetworkConnectionErrorMessage, down);
+            using (var restarted = new RestartedApp(false))
+            {
+                void LogOnAt(string server, string until)
+                {
+                    restarted.Start("--server " + server).Shows("Logon");
+                    restarted.Execute("type AccountKeyClearableEntry DEMO", "type UsernameClearableEntry alex", "type PasswordClearableEntry alex123", "tap Logon").Shows(until);
+                }
+
+                LogOnAt(dead, TermValue.NetworkConnectionErrorMessage);
+                Assert.DoesNotContain("[0] HomeView", restarted.Quit());
+                LogOnAt(_app.Server.Url, "[0] HomeView");
+            }
         }
 
         // Ends on Home, logged on as alex.
